The Express start workflow always generates and prints a label for every device, so a station without a printer, or one that does not label, cannot use it to program a series. Let label printing be switched off for the workflow, with printing still on by default.

After the device session is finalized, the machine has one successful way forward: the finalize transition sets OnSuccess to GENERATE_LABEL_IMAGE. From there, as the header comment says, the flow generates the label, selects and validates a printer and prints before it returns to waiting for the next device. Any failure on that path sends control to Stop. A station with no printer would therefore probably program its first device correctly and then end the whole series at a printing step that it never needed.

The choice belongs at the finalize transition, because that is where device work ends and label work begins. I want a PrintLabels property on the factory, true by default, that picks the OnSuccess target. A further parameter on GetStateMachine would be the other obvious route, next to ignoreWarnings, but that signature is probably shared with an interface and sibling factories, so existing callers would have to change for an option that only this workflow needs. I also prefer changing the target to leaving out the label and printer states: with the property off they stay registered and are simply never entered from here, so the rest of the construction does not branch.

With PrintLabels left at true, a successful finalize goes to GENERATE_LABEL_IMAGE, exactly as now. With PrintLabels set to false, the present code has no equivalent, and the new target is DONE_AND_WAIT_FOR_DEVICE_TO_START, so the cycle closes without touching a printer. OnCancel and OnFailure at this transition keep pointing to stopActivityId and STOP in both cases.

The property is read while the machine is built, so setting it afterwards does not affect a machine that already exists; its comment has to say so. The header comment also needs a qualifier, since printing becomes conditional. It still has to be checked that the done-and-wait activity does not rely on anything the label steps leave in workflowStorage. A test should pin down both targets of the finalize transition, and that a freshly created factory still leads to label generation.

@@ -4,7 +4,8 @@
  * minimum dim level features. It then runs the HandleWelvilor step, sets the access level, records
  * traceability, sets write flags, writes and verifies the feature data, resets the access level
  * and finalizes communication. Next it generates a label image, selects and validates a printer
- * and prints. The last step's success leads back to waiting for the next device, so the cycle
+ * and prints; these label steps are skipped when PrintLabels is false. The last step's success
+ * leads back to waiting for the next device, so the cycle
  * repeats until a failure or cancel sends control to Stop. Every activity shares workflowStorage
  * and receives the caller's waitForUserInput unchanged.
  */
@@ -74,6 +75,14 @@
         private const Utility.ApplicationProfile ApplicationProfile = Utility.ApplicationProfile.Basic;
         #endregion
 
+        /// <summary>
+        /// Whether a label is generated and printed for each device. The default is true. When it
+        /// is false, a finalized device leads straight to DoneAndWaitForDeviceToStart and no
+        /// printer is needed. The value is read while GetStateMachine builds the machine, so a
+        /// later change does not affect a machine that was already built.
+        /// </summary>
+        public bool PrintLabels { get; set; } = true;
+
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             StateMachine stateMachine = new StateMachine();
@@ -245,7 +254,11 @@
                 transition: new Transition(
                     activity: new DevLayer.Activity.FinalizeNfcCommunicationActivity(activityContent: workflowStorage, waitForUserInput: waitForUserInput))
                 {
-                    OnSuccess = GENERATE_LABEL_IMAGE,
+                    // Without label printing the device cycle ends here. The label and printer
+                    // states stay registered, but nothing leads into them.
+                    OnSuccess = PrintLabels
+                        ? GENERATE_LABEL_IMAGE
+                        : DONE_AND_WAIT_FOR_DEVICE_TO_START,
                     OnCancel = stopActivityId,
                     OnFailure = STOP
                 }
